A multiple-choice question can lose part of its saved answer. When the saved answer holds more than one value that matches no option, only the first is shown as the own answer, and the rest vanish on the next change. Such values should survive until the user replaces them; blank ones need not be kept. Once the own answer is cleared, the next one should come up for editing on the next load. An own answer that repeats a ticked option must be stored once, and saved duplicates should count once. Single-choice questions should still replace everything on a change.

The component reads a saved answer into two places: the list of ticked option values and one string for the own answer. A saved value that matches an option is ticked, and the first value that matches none becomes the own answer. Anything beyond that first unmatched value has nowhere to go. The comment above the split admits it: with options A, B, C and saved [B, X, Y], Y is gone after the next save.

The loss happens because saving rebuilds the whole answer from those two places and overwrites Item.AnswerJsonContent. Reading alone harms nothing, but the first change, even one that has nothing to do with Y, writes an answer without it. The user never sees Y, so nothing tells them it has been dropped. Unmatched values can probably pile up when the wording of an option changes after an answer was given, though where they come from has to be checked elsewhere. Whatever the source, a form that silently discards a stored answer is wrong.

The same lines have a second weakness with repeated values. Saving appends the own answer after the ticked values without checking whether it is already among them. With B ticked and B typed as the own answer, the stored list is [B, B]. Reading that back ticks B twice, because the filter keeps every match. Unticking then probably takes out only one entry, as List.Remove does, so B would stay selected. Both problems come from the split and the rebuild not being exact inverses, so I want to settle them together.

My plan is a third piece of state, _otherAnswers, holding the unmatched values that do not fit into the own answer field. Loading fills it, and saving writes it back after the ticked values and the own answer. That order matters: on the next load the first unmatched value is again the own answer and the rest are again the kept ones, so an answer makes the round trip without its values changing roles.

I considered joining all unmatched values into the own answer text, so that X and Y show as one string. That would turn two stored values into one and alter data the user never touched, and a separator could also occur inside a value. Turning _ownAnswer into a list is the other obvious route, but the markup probably binds to it as a string, and offering several own answers is a larger design question. Keeping the extra values aside leaves _selected and _ownAnswer with their present types and meanings.

Take a multiple-choice question with options A, B, C and saved [B, X, Y], where the user changes the own answer from X to Z. Today the load gives ticked [B] and own answer X, and the save writes [B, Z]. With the new lines the load also keeps [Y], and the save writes [B, Z, Y]. If the user blanks the field instead, the result today is [B]; it becomes [B, Y], and the next load puts Y into the own answer field. The user then gets to see Y and decide about it, which is better than losing it unseen.

For repeated values, take saved [B, B] with the same options. Today the ticked list is [B, B]; the new split starts from the distinct saved values, so it is [B]. In the other direction, B ticked and B typed as the own answer stores [B, B] today and [B] afterwards. If the user unticks B while the field still says B, the answer remains [B], because the own answer still asks for it. I think that is right: the text is still in front of them.

Duplicates are removed with Distinct, both on load and on save. For in-memory sequences it yields each value at its first position, so ticked options stay ahead of the own answer and the kept values. The comparison stays exact, just like the Contains check that matches values to options. I do not want to ignore case or trim here, because then the saved text could differ from what was typed. I also prefer not to tick an option the moment the typed text matches it: if the field reports every keystroke, a half-written word could tick something by accident.

Single choice needs its own rule. There a new pick or a typed own answer is meant to be the whole answer, so keeping hidden values would leave it with several. The handlers already branch on MultipleAnswers and clear state there, so that is where the kept values should go too. On a pick they are cleared alongside the ticked values and the own answer.

The own answer handler is subtler, since it clears the ticked values only when the text is not blank. If the kept values followed that condition, a single-choice question with saved [X, Y] whose field is blanked would save [Y], where it saves an empty list today. So I clear the kept values on any own answer change for a single choice, and leave the blank check to guard only the ticked option. Blanking the field with B ticked therefore still keeps B.

Blank saved values deserve a word as well. Saving never writes a blank own answer, and carrying blanks in the kept values would start doing so. I therefore leave them out when collecting unmatched values. As a side effect, a saved list whose first unmatched value is blank now shows the next real one in the field instead of an empty box. The stored format stays the same: a QuestionOptionSelectedItems with one QuestionAnswer per value.

Tests should pin the round trip for a multiple-choice question: [B, X, Y] with X changed to Z gives [B, Z, Y], and blanking the own answer gives [B, Y]. They should check that an own answer equal to a ticked option is stored once and that [B, B] loads as one tick. For a single choice, both a pick and a blanked own answer on [X, Y] must leave no trace of Y. The comments describing the split also need to change, since the one saying Y is gone would no longer be true.

@@ -1,8 +1,10 @@
 /*
  * Edits the answer to a choice question. OnParametersSet splits the saved answer into ticked
- * option values and one free-text own answer, and the change handlers edit those two. After each
- * change, _saveAnswer writes both back into Item.AnswerJsonContent. For a single-choice question,
- * a new pick or a non-blank own answer clears the ticked values.
+ * option values, one free-text own answer and the remaining values that match no option. The
+ * change handlers edit the first two, and the remaining values are carried along unseen. After
+ * each change, _saveAnswer writes all three back into Item.AnswerJsonContent. For a single-choice
+ * question, a new pick or a non-blank own answer clears the ticked values, and any change drops
+ * the remaining values.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Components;
@@ -14,12 +16,17 @@
 /// <summary>
 /// Вопрос с выбором вариантов из Item.JsonContent (QuestionOptionItem): один или несколько, и свой
 /// вариант, если он разрешён. Выбор пишется в Item.AnswerJsonContent как QuestionOptionSelectedItems.
+/// При выборе нескольких вариантов сохранённые значения, которых нет среди вариантов, не теряются.
 /// </summary>
 public partial class QuestionOption : ComponentBase
 {
     private QuestionOptionItem _options;
     private List<string> _selected = new();
     private string _ownAnswer;
+    /// <summary>
+    /// Saved values that match no option and do not fit into the own answer; written back on save.
+    /// </summary>
+    private List<string> _otherAnswers = new();
     /// <summary>
     /// The Item last loaded; the saved answer is read again only when a different object is passed.
     /// </summary>
@@ -50,11 +57,17 @@
             ? new List<QuestionAnswer>()
             : JsonSerializer.Deserialize<QuestionOptionSelectedItems>(Item.AnswerJsonContent)?.Answers ?? new List<QuestionAnswer>();
         var optionValues = _options?.Answers.Select(a => a.Value).ToList() ?? new List<string>();
-        // Saved values that match an option are ticked, in saved order. The first value that
-        // matches none becomes the own answer. For example, options A, B, C with saved [B, X, Y]
-        // give ticked [B] and own answer X, and Y is gone after the next save.
-        _selected = answers.Where(a => optionValues.Contains(a.Value)).Select(a => a.Value).ToList();
-        _ownAnswer = answers.FirstOrDefault(a => !optionValues.Contains(a.Value))?.Value;
+        // A value saved twice counts once, so that an option is never ticked twice.
+        var savedValues = answers.Select(a => a.Value).Distinct().ToList();
+        // Saved values that match an option are ticked, in saved order. The first non-blank value
+        // that matches none becomes the own answer, and the rest are kept aside. For example,
+        // options A, B, C with saved [B, X, Y] give ticked [B], own answer X and kept [Y].
+        _selected = savedValues.Where(v => optionValues.Contains(v)).ToList();
+        var unmatched = savedValues
+            .Where(v => !optionValues.Contains(v) && !string.IsNullOrWhiteSpace(v))
+            .ToList();
+        _ownAnswer = unmatched.FirstOrDefault();
+        _otherAnswers = unmatched.Skip(1).ToList();
     }
 
     private void _onSelect(string value, ChangeEventArgs args)
@@ -64,7 +77,8 @@
 
         if (!_options.MultipleAnswers)
         {
-            // A single choice replaces the previous one and the own answer.
+            // A single choice replaces the previous one, the own answer and the kept values.
+            _otherAnswers.Clear();
             _selected.Clear();
             _ownAnswer = null;
         }
@@ -83,10 +97,16 @@
     {
         _ownAnswer = args.Value?.ToString();
 
-        // A blank own answer leaves the ticked option in place.
-        if (!_options.MultipleAnswers && !string.IsNullOrWhiteSpace(_ownAnswer))
+        if (!_options.MultipleAnswers)
         {
-            _selected.Clear();
+            // Any change to a single choice drops the kept values, even a blank own answer.
+            _otherAnswers.Clear();
+
+            // A blank own answer leaves the ticked option in place.
+            if (!string.IsNullOrWhiteSpace(_ownAnswer))
+            {
+                _selected.Clear();
+            }
         }
 
         _saveAnswer();
@@ -94,16 +114,20 @@
 
     private void _saveAnswer()
     {
+        // Ticked options come first, then the own answer if it is not blank, then the kept values.
+        var values = new List<string>(_selected);
+        if (!string.IsNullOrWhiteSpace(_ownAnswer))
+        {
+            values.Add(_ownAnswer);
+        }
+
+        values.AddRange(_otherAnswers);
+
+        // An own answer that repeats a ticked option or a kept value is saved once.
         var selectedItems = new QuestionOptionSelectedItems
         {
-            Answers = _selected.Select(v => new QuestionAnswer { Value = v }).ToList()
+            Answers = values.Distinct().Select(v => new QuestionAnswer { Value = v }).ToList()
         };
-
-        // The own answer goes last and is saved only when it is not blank.
-        if (!string.IsNullOrWhiteSpace(_ownAnswer))
-        {
-            selectedItems.Answers.Add(new QuestionAnswer { Value = _ownAnswer });
-        }
 
         Item.AnswerJsonContent = JsonSerializer.Serialize(selectedItems);
     }
